While a log export reads its records page by page, the busy indicator repeats the same general text for every page. The user can't tell how far a long export has come, or that it will hold only part of what the hub has because of the record limit. Show the progress between pages, and say how many records are available when the limit cuts the export short.

When a reply is complete and an export path is set, ReplyReceived compares the number of records collected so far with the smaller of TotalItemsAvailable and Globals.g_MaxLogRecords. If records are still missing and the reply brought some, it starts the busy indicator again with "Querying Hub Service..." and asks for the next page. That text is a constant, so every page looks like the one before. The numbers that would tell the user something are already at hand in the condition just above the call, but they are used only to decide whether to continue and where the next page starts, not in the busy text.

The limit is the less obvious half of the need. Once the collected count reaches the smaller figure, ExportActionsReady is called in the same way whether the hub had no more records or the limit stopped the reading. Someone exporting a large log would have to compare totals to notice. The busy text is a good place to mention it, because it appears while the export is still reading.

I compute the target once, use it in the condition, and pass it with the collected count and the available total to a small private helper that builds the text. A new bindable property would be the other route, since TotalItemsAvailable is already a property here, but it would do nothing until a window displayed it. BusyTaskStart already takes a text, so the new one should appear without work elsewhere; I still have to check that the indicator has room for a longer line. The existing wording stays at the front, so it still reads as the same activity.

Suppose the limit is 5,000, the hub reports 12,000 records and 1,000 have been collected. Today the indicator says "Querying Hub Service..."; with the change it says "Querying Hub Service... 1,000 of 5,000 records read, 12,000 available" under English number formatting. With 1,200 available and 500 collected, the target is 1,200 and the text ends at "500 of 1,200 records read", because the export isn't cut. The target is held as a long, which takes the result of Math.Min whether the limit is an int or a long. The condition gives the same answer as before, so the same pages are requested and reading ends at the same point.

The helper is reached only while the collected count is below the target, so it never reports an export as finished or past its goal. The target is worked out anew for each reply, so if the hub's total changes between pages, the text follows it. The first page keeps whatever text its caller gave, as no count exists yet. A test should pin down both forms of the text, and the boundary where the available total equals the limit: nothing is left out there, so the available figure must not appear. It should fix the culture, since the digit grouping follows the user's settings.

@@ -80,8 +80,22 @@
         }
 
         /// <summary>
+        /// The busy text while an export reads its next page: how many of the wanted records it has
+        /// and, when g_MaxLogRecords cuts the export short, how many the hub has in all.
+        /// </summary>
+        private static string ExportProgressText(long NumRead, long NumWanted, long NumAvailable)
+        {
+            string Text = "Querying Hub Service... " + NumRead.ToString("N0") + " of " +
+                NumWanted.ToString("N0") + " records read";
+            if (NumAvailable > NumWanted)
+                Text += ", " + NumAvailable.ToString("N0") + " available";
+            return Text;
+        }
+
+        /// <summary>
         /// Adds a reply's actions; at its end an export reads the next page until it has all records
-        /// (at most g_MaxLogRecords) and then writes the file.
+        /// (at most g_MaxLogRecords) and then writes the file. Between the pages the busy indicator
+        /// shows how far the export is.
         /// </summary>
         private void ReplyReceived(MFTFileStatusPkg Pkg, HubStatus Hub, int PageNumber)
         {
@@ -93,10 +107,12 @@
             TotalItemsAvailable = Pkg.TotalItemsAvailable;
             if ((Pkg.Flags & MFTFileStatusPkg.MFTFileStatusPkg_Flags.EndOfReply) == 0 || (ExportPath ?? "").Length == 0)
                 return;
-            if (CompletedActionsVirtualList.Count < Math.Min(TotalItemsAvailable, Globals.g_MaxLogRecords) &&
+            long NumWanted = Math.Min(TotalItemsAvailable, Globals.g_MaxLogRecords);
+            if (CompletedActionsVirtualList.Count < NumWanted &&
                 (Pkg.CompletedActions?.Count ?? 0) > 0)
             {
-                Globals.g_MainWindow.BusyTaskStart("Querying Hub Service...");
+                Globals.g_MainWindow.BusyTaskStart(
+                    ExportProgressText(CompletedActionsVirtualList.Count, NumWanted, TotalItemsAvailable));
                 ExecuteQuery(Hub, PageNumber + 1, CompletedActionsVirtualList.Count);
                 return;
             }
